The first roulette test stops polling for the settled round as soon as the result panel shows any text at all. The panel can still hold an earlier round's number while the wheel spins, and the server can settle the round before the client has shown it. In that case the test may read a stale result and check it against the new round, or stop before the screen has caught up. The polling should wait until the panel shows the number of the round the test bet on, so the later checks compare matching values.

The settle loop in the first test runs for up to 40 one-second waits. It continues while `round == null || string.IsNullOrEmpty(result)`. Each pass reads the player1 round from `s.Server.Settled` under the lock, reads the result panel text and keeps the last non-null win dialog text. So the loop ends at the first pass where the server has a round and the panel shows any non-empty text. Nothing ties that text to the round just found.

The comment above the loop gives the order of events: the win dialog shows for 3 s as the wheel stops, and only then the result. The server therefore settles before the client shows the outcome. Before betting, the test waits 5 s after opening the game and then up to 30 more for the timer, and rounds are 15 s long. An earlier round may well have finished by then, and the panel probably still shows its number. On the first pass that sees the new round, `result` can be that old number, and the loop stops. The assert against `round.Lucky` then fails even though the game is right. For example, with a previous result of 8 still on the panel and the new round settling on 20, the loop stops at once. `result` is "8", the check expects "20", and the balance may not have been credited yet either.

The fix is to make the stop condition name the text that is actually expected. Once a round is known, the expected panel text is its `Lucky`, with 37 shown as "00". The loop should keep polling while the round is missing or while the shown text differs from that expected text. I keep `expected` null while `round` is null. The `round == null` half of the condition already keeps the loop going then, so the null never has to match anything.

One alternative is to wait a fixed few seconds after the round appears. That only moves the race and slows every run. Another is to clear or snapshot the panel text before betting and wait for it to change. That fails when two rounds in a row land on the same number. Comparing with the round's own number is exact and costs nothing extra.

The 37-to-"00" mapping is now needed in two places: inside the loop and in the later assert. I move it into a small static helper beside `Shown` and `Number`. It keeps the present rule: `int.Parse(lucky) == 37` gives "00", and anything else gives the text unchanged. With `LuckyText("37")` the result is "00"; with `LuckyText("17")` it is "17". The assert after the loop then compares `LuckyText(round.Lucky)` with `result`, which checks exactly what the old expression checked.

Edge cases: if the panel never shows the right number within 40 passes, the loop ends with a mismatched `result`. The assert then fails with both values in its message, which is more useful than a pass on stale data. If the server never settles, `Assert.NotNull(round)` still fails first as before. `SingleOrDefault` stays, so a second player1 round still throws and the "exactly one round" check is not loosened. The dialog keeps its `?? dialog` rule. Since the dialog shows before the result, polling a little longer can only catch it, never miss it, and a loss still leaves it null.

The balance checks that follow also benefit. The panel most likely shows the result together with, or after, the credit. Stopping only once the right number is visible makes it more likely that `Canvas/GameR/Balance` and the header already hold `balance - 200 + win`. I do not add a separate balance poll. That would need the win worked out inside the loop and is outside this task.

The loop comment has to change because it currently says the loop waits until "the result text is shown". It should say the loop waits for that round's number and explain why any shown text is not enough. The comment above the later assert still holds and only needs to mention the helper. The second test does not read the result panel, so it stays as it is.

@@ -44,15 +44,18 @@
 
                 // The win dialog shows for 3 s as the wheel stops, before the result.
                 GameServer.SettledRound round = null;
-                string result = null, dialog = null;
+                string result = null, dialog = null, expected = null;
                 // Polls once a second for up to 40 s until the server has a settled round for
-                // player1 and the result text is shown; dialog keeps its last non-null text, so a
+                // player1 and the result panel shows that round's number. The server settles
+                // before the wheel stops and the panel may still show an earlier round's number,
+                // so any shown text is not enough. dialog keeps its last non-null text, so a
                 // dialog that has since closed still counts.
-                for (int i = 0; i < 40 && (round == null || string.IsNullOrEmpty(result)); i++)
+                for (int i = 0; i < 40 && (round == null || result != expected); i++)
                 {
                     s.Run("wait 1");
                     lock (s.Server.Sync)
                         round = s.Server.Settled.SingleOrDefault(r => r.User == "player1");
+                    expected = round == null ? null : LuckyText(round.Lucky);
                     result = Shown(s, "Canvas/GameR/ResultPanel/Result");
                     dialog = Shown(s, "Canvas/GameR/WinDialog/Win") ?? dialog;
                 }
@@ -63,8 +66,9 @@
                 // and lucky 37 gives 0.
                 int win = (lucky == 17 ? 3600 : 0) + (lucky > 0 && lucky < 37 && lucky % 2 == 0 ? 200 : 0);
                 Assert.Equal(win, round.Won);
-                // The round reports the double zero as 37, and the result panel shows it as 00.
-                Assert.Equal(lucky == 37 ? "00" : round.Lucky, result);
+                // The round reports the double zero as 37, and the result panel shows it as 00
+                // (see LuckyText).
+                Assert.Equal(LuckyText(round.Lucky), result);
                 Assert.Equal(balance - 200 + win, Number(s, "Canvas/GameR/Balance"));
                 Assert.Equal((balance - 200 + win).ToString(), Shown(s, "Canvas/Header/Balance/Chips"));
                 // On a loss the win label and the dialog are not shown at all, so Shown gives
@@ -117,6 +121,13 @@
             return line == null ? null : line.Substring(path.Length + 2).TrimEnd('\r');
         }
 
+        // The text the result panel shows for a round's lucky number: the double zero, which
+        // the round reports as 37, shows as 00; every other number shows as it is.
+        static string LuckyText(string lucky)
+        {
+            return int.Parse(lucky) == 37 ? "00" : lucky;
+        }
+
         static int Number(Session s, string path)
         {
             int n;
